The caret in the integer part of the signed numeric editor loses its place when the digits around it change. Typing leaves it in front of the new digit, deleting the leading digit of "1,234" gives it a negative offset, and refreshing the digits or changing the group sizes or digit limits can leave it past the end of the text. We want it to stay beside the same digits through all of these, selections included, and always to land inside the grouped text. Otherwise the next keystroke goes to the wrong place or fails.

The integer part is edited through its grouped text, while the value is a run of raw digits. Any operation that adds or drops a digit can also add or drop a separator or a padding zero, so a caret offset that is right before the operation may mean something else after it. At present each method deals with this in its own way, and some do not deal with it at all.

RemoveSelection is the clearest case. It sets the caret to the length of the new Text minus the character count of the tail after the removed range. That assumes the whole tail survives regrouping. It does not when nothing is left in front of a separator, and it does not when leading zeros are stripped.

Take "1,234" with three-digit groups, no minimum digits, and offsets 0 to 1 selected. The tail is ",234", four characters, and the new Text is "234", three characters, so the present line computes -1 and passes it to SetSelection. With "1,002" the digits collapse to "2" and the result is -3. Whether the base class tolerates a negative offset still has to be checked, but this method should not produce one.

InsertDigits has the opposite trouble. In the plain insertion branch it passes the old selectionEnd back to SetSelection. With "123", the caret at 3 and "4" typed, Text becomes "1,234" and the caret stays at 3, between the 2 and the 3. A following "5" then goes to raw index 2 and gives 12534 instead of 12345. The branch that replaces a digit does step over what it wrote, so the two halves of one method disagree about where the caret belongs.

The remaining cases are the ones where nobody types. Refresh reassigns Digits, the GroupSizes setter swaps the sizes, and SetDigitLimits strips and pads again. None of them looks at the caret. If "1,234" is regrouped to "1234" with the caret at 5, that offset is past the end, and the Substring(0, selectionEnd) at the start of InsertDigits throws on the next input. Going from four minimum digits to none turns "0,012" into "12" with the same outcome.

Apart from the digit that a replacement consumes and any leading zeros that get stripped, what all these operations leave alone is the digits to the right of the caret. Grouping runs from the right, stripping and padding happen on the left, and inserted digits land before the caret's right-hand neighbours. So I anchor the caret by the number of digits that follow it. CountDigitsAfter takes that number from the old text, and GetCaretOffset walks back from the end of the new Text until it has passed that many digits, stopping at 0 if there are fewer.

I consider clamping the existing results to the range from 0 to the text length. That would hide the negative offset after a deletion, but it would do nothing for the caret that stays in front of a typed digit, and after a regroup it would give an offset that is legal yet beside the wrong digit. Counting digits before the caret is the other obvious anchor, and it fails as soon as leading zeros are stripped or padding appears.

Counting digits leaves one ambiguity, because the offsets on both sides of a separator have the same digits after them. The documented removal example settles it for deletion: "1,234,567" with 2 to 5 removed puts the caret at 1, before the separator. TranslateOffset therefore looks at whether the old offset sat directly before a separator and asks for that side again. For the example, three digits follow, the walk stops at 2, and the separator step brings it back to 1 as today.

For typed digits I ask for the far side of the separator, because the replacing branch already skips a following one. That branch can then share the same call, with the count reduced by one for the digit it consumes. Replacing the 1 of "1,234" with 5 gives 2 under both the present stepping and the new walk. Replacing the 1 of "12" with 0 leaves "2", one digit still follows, and the caret stays at 0 as it does now.

With the new lines the earlier inputs come out as follows. Removing the leading digit of "1,234" leaves three digits after the caret and the walk ends at 0, and "1,002" also ends at 0 because Text runs out first. Typing "4" after "123" has no digits following, so the caret goes to 5, the end of "1,234", and the next "5" is appended.

For the changes made outside typing I use one helper, KeepSelection, which translates both SelectionStart and SelectionEnd, so a range survives a new grouping as well as a bare caret does. It returns early when Text has not changed, to avoid pointless SetSelection calls. It also returns when the old text is empty: there is no digit to hold on to, and setting limits while an editor is being configured should not start moving its caret.

SetDigitLimits needs a little care because it may clear the whole owner. I take the text and the selection first, and restore only inside the final check that the digits are not null, so a part that the clear leaves without a value keeps whatever caret the clear gives it. One visible effect is that a caret at the very start of "12" moves behind the new zeros when padding turns it into "0012". That follows from staying beside the 1, and it is what I want.

InsertDigits keeps its early return for input that changes nothing, such as a "0" typed before "5", with the same result code and no caret movement. The room calculation is untouched, since the raw index is now the digit total minus the digits after the caret, which is the same number. The one thing to confirm is outside this class: SignedNumericEditor calls InsertDigits, RemoveSelection and Refresh itself, and if it nudges the caret after an insertion to make up for the missing step, that adjustment has to go. I infer it probably does not, because the replacing branch already advances.

Tests should pin the offsets, not just the digits. I would cover removing the first digit of "1,234" and "1,002", the documented middle removal, typing across the point where a separator appears, and a paste cut short by the digit limit, where the caret belongs after the last accepted digit. Beyond those, a range selection carried through a GroupSizes change, a lowered minimum with the caret at the end, and a limit that clears the value would complete the set.

@@ -130,7 +130,12 @@
                 if (sizes[index] > 9)
                     throw new ArgumentException(SR.GetString("IntegerPartEntry.GroupSizes"));
             }
+            string text = this.Text;
+            int selectionStart = this.SelectionStart;
+            int selectionEnd = this.SelectionEnd;
             this._groupSizes = sizes;
+            // New sizes shift the separators, so the selection is moved along with its digits.
+            this.KeepSelection(text, selectionStart, selectionEnd);
         }
     }
 
@@ -267,9 +272,10 @@
 
     /// <summary>
     /// Works on the grouped Text and gets the raw digits back by stripping separators. It then puts
-    /// the caret so that as many characters follow it as followed the removed range. With
-    /// three-digit grouping, "1,234,567" and selection 2 to 5 leave "1,,567", digits "1567" and
-    /// Text "1,567"; the tail ",567" has 4 characters, so the caret lands at 1.
+    /// the caret so that as many digits follow it as followed the removed range. With three-digit
+    /// grouping, "1,234,567" and selection 2 to 5 leave "1,,567", digits "1567" and Text "1,567";
+    /// the tail ",567" has 3 digits and starts with a separator, so the caret lands at 1. Removing
+    /// the '1' of "1,234" leaves "234" and the caret at 0.
     /// </summary>
     internal OperationResult RemoveSelection(bool force)
     {
@@ -283,14 +289,66 @@
             this._digits = digits;
         else
             this.Digits = digits;
-        num1 = this.Text.Length - text.Substring(num1 + num2).Length;
+        num1 = this.TranslateOffset(text, num1 + num2);
         this.SetSelection(num1, num1);
         return OperationResult.Success;
     }
 
     internal void Refresh()
     {
+        string text = this.Text;
+        int selectionStart = this.SelectionStart;
+        int selectionEnd = this.SelectionEnd;
         this.Digits = this.Digits;
+        this.KeepSelection(text, selectionStart, selectionEnd);
+    }
+
+    private int CountDigitsAfter(string text, int offset)
+    {
+        int count = 0;
+        for (int index = offset; index < text.Length; ++index)
+        {
+            if (text[index] != this.GroupSeparator)
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Finds the offset in the grouped Text that has the given number of digits after it, or 0 when
+    /// Text holds fewer. Next to a separator two offsets qualify, and beforeSeparator picks the
+    /// left one.
+    /// </summary>
+    private int GetCaretOffset(int digitsAfter, bool beforeSeparator)
+    {
+        string text = this.Text;
+        int offset = text.Length;
+        while (offset > 0 && digitsAfter > 0)
+        {
+            --offset;
+            if (text[offset] != this.GroupSeparator)
+                --digitsAfter;
+        }
+        if (beforeSeparator && offset > 0 && text[offset - 1] == this.GroupSeparator)
+            --offset;
+        return offset;
+    }
+
+    /// <summary>
+    /// Maps an offset in an earlier grouped text to the same place among the digits of Text.
+    /// </summary>
+    private int TranslateOffset(string oldText, int offset)
+    {
+        bool beforeSeparator = offset < oldText.Length && oldText[offset] == this.GroupSeparator;
+        return this.GetCaretOffset(this.CountDigitsAfter(oldText, offset), beforeSeparator);
+    }
+
+    private void KeepSelection(string oldText, int oldStart, int oldEnd)
+    {
+        // An empty text had no digit for the selection to stay beside.
+        if (oldText.Length == 0 || this.Text == oldText)
+            return;
+        this.SetSelection(this.TranslateOffset(oldText, oldStart), this.TranslateOffset(oldText, oldEnd));
     }
 
     /// <summary>
@@ -328,9 +386,10 @@
         OperationResult operationResult = OperationResult.Success;
         string text1 = this.Text;
         int selectionEnd = this.SelectionEnd;
-        // Converts the grouped caret offset to a raw digit index by counting the characters before
-        // it that are not separators.
-        int num1 = text1.Substring(0, selectionEnd).Replace(this.GroupSeparator.ToString(), string.Empty).Length;
+        // Converts the grouped caret offset to a raw digit index through the number of digits after
+        // it, which also serves to place the caret again once the text has been regrouped.
+        int digitsAfter = this.CountDigitsAfter(text1, selectionEnd);
+        int num1 = this.Digits.Length - digitsAfter;
         // The room is MaxDigits minus the digits after the caret minus the significant digits
         // before it, because leading zeros get stripped. With MaxDigits 5, digits "0012" and raw
         // index 2, this gives 5 - 2 - 0 = 3.
@@ -353,18 +412,10 @@
                 text = string.Empty;
             if (flag)
             {
-                string digits = this.Digits.Remove(num1, 1).Insert(num1, str);
-                this.Digits = digits;
-                // The caret steps over a separator at the old position, then over the new digit
-                // only if the digit count held. Replacing the '1' of "12" with '0' yields "2", so
-                // the caret does not advance there. Finally it skips a following separator.
-                if (text1[selectionEnd] == this.GroupSeparator)
-                    ++selectionEnd;
-                if (digits.Length == this.Digits.Length)
-                    ++selectionEnd;
-                if (selectionEnd < text1.Length && text1[selectionEnd] == this.GroupSeparator)
-                    ++selectionEnd;
-                this.SetSelection(selectionEnd, selectionEnd);
+                // The replaced digit no longer follows the caret. Replacing the '1' of "12" with
+                // '0' yields "2", so the caret does not advance there.
+                this.Digits = this.Digits.Remove(num1, 1).Insert(num1, str);
+                --digitsAfter;
             }
             else
             {
@@ -374,9 +425,11 @@
                 // returned without moving the caret.
                 if (this.Text == text1 && this.Owner.SelectionStart == this.Owner.SelectionEnd && this.Owner.SelectionEnd.SegmentIndex == 1)
                     return (OperationResult)(int.MinValue + 1);
-                // Otherwise the caret keeps its previous grouped offset.
-                this.SetSelection(selectionEnd, selectionEnd);
             }
+            // The caret goes behind the new digits and skips a following separator: typing '4'
+            // after "123" gives "1,234" with the caret at 5.
+            selectionEnd = this.GetCaretOffset(digitsAfter, false);
+            this.SetSelection(selectionEnd, selectionEnd);
         }
         else
             return (OperationResult)(int.MinValue + 2);
@@ -385,6 +438,9 @@
 
     public void SetDigitLimits(int minDigits, int maxDigits)
     {
+        string text = this.Text;
+        int selectionStart = this.SelectionStart;
+        int selectionEnd = this.SelectionEnd;
         this._maxDigits = maxDigits;
         if (this._digits != null)
         {
@@ -397,9 +453,12 @@
                 this.Digits = this.Digits.TrimStart('0');
         }
         this._minDigits = minDigits;
-        // A missing value stays null instead of being padded.
+        // A missing value stays null instead of being padded, and its caret is left alone.
         if (this._digits != null)
+        {
             this._digits = this.Digits.TrimStart('0').PadLeft(this.MinDigits, '0');
+            this.KeepSelection(text, selectionStart, selectionEnd);
+        }
     }
 
     public override object SaveState()
